Repositories can match rows on several columns at once only through a private query in the base class. From outside, listing or deleting goes by one key column, so a repository whose rows are identified by a pair of ids has to build its own table query, or fetch rows and remove them singly.

Let callers list all rows matching a set of column values, ask whether any such row exists, and delete those rows and learn how many went. These new operations must refuse an empty column set or unequal numbers of values and columns. Existing lookups and deletes keep behaving as they do.

The base class already knows how to match on several columns. `QueryBy` takes an array of values and an array of columns, joins the columns into a condition of the form `[column] = ?` with `AND` between them, and returns every row that fits. It is private, though, so a subclass cannot get at that list. The operations beside the places I am touching work on one key: `FindAll` with an id puts a single `KeyColumn(keyType)` in its condition, and the int form of `Delete` turns its id into a string and passes it on with a key type.

That does not suit tables whose rows are identified by a combination. The critical item repository is an example: to see whether a training is already linked to a corrective action, it goes through `GetTable().Where(...)` on `TrainingId` and `CorrectiveActionId` and then `Any()`. Nothing is wrong with that, but it is a question the base class could answer from column names. Removing such rows by the pair has no equally short route here.

I want three operations on the same pair of arrays: a `FindAll` overload, an `Exists`, and a `Delete` overload. All of them need the condition that `QueryBy` builds inline, so I move that expression into `WhereClause` and let `QueryBy` call it. The SQL text `QueryBy` produces is the same as before, as are its arguments, so whatever already relies on it gets the same rows. Building the condition separately for the delete would be shorter to write, but then a listing and a deletion could drift apart on which rows they mean.

Take values "7" and "12" with columns `TrainingId` and `CorrectiveActionId`. Today `QueryBy` runs a select with `WHERE [TrainingId] = ? AND [CorrectiveActionId] = ?` and hands the rows to code inside this class only. With the new members, `FindAll` returns that same list to the caller, `Exists` counts under the same condition and returns true when the count is above zero, and `Delete` removes under it. If two rows carry that pair, the results are a list of two, true, and 2. If none do, they are an empty list, false, and 0.

Mismatched arrays deserve care, chiefly because of the delete. With values "7" and "12" but only the column `TrainingId`, the condition has one placeholder, and SQLite-net probably ignores the surplus value rather than complaining. A deletion would then take every row for training 7, far more than the caller meant. So `CheckPairs` throws an `ArgumentException` when the lengths differ, and also when there are no columns, since that leaves nothing after `WHERE`. I call it from the three new members and not from `QueryBy`, because putting it there would alter what existing callers of that method experience.

Null values are a quieter case. The condition uses `=`, and in SQL a comparison with null is never true, so a null value matches no row. I keep that for the new members: they agree with `QueryBy`, and for a deletion matching nothing is the safer outcome. Switching to a null-safe comparison would change existing lookups, and that is a separate decision.

The checklist repository overrides `Delete(string id, StorageKeyType keyType)`, probably to clean up related rows. A set-based deletion runs its own statement and does not pass through that override. I say so in the comment on the new method and make it virtual, so a subclass that has dependent rows can extend it. The alternative, loading the rows and deleting each through the key, would need the key of every row and one statement apiece. The new overload returns the affected row count from `Execute`, while the existing deletes keep their signatures, since changing a return type would break that override.

A test should insert rows that share one column and differ in the other, then check that only the full pair is listed, reported and deleted, and that the returned count is right. It should also confirm that two values with one column throw and leave the table untouched, that empty arrays throw, and that a null value deletes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalmeMex.Common;
@@ -35,10 +36,25 @@
             return keyType == StorageKeyType.PrimaryKey || string.IsNullOrEmpty(ForeignKeyName) ? PrimaryKeyName : ForeignKeyName;
         }
 
+        private static string WhereClause(string[] columns)
+        {
+            return string.Join(" AND ", columns.Select(c => $"[{c}] = ?"));
+        }
+
+        /// <summary>
+        /// Rejects an empty column set, or values that do not pair up with the columns.
+        /// </summary>
+        private static void CheckPairs(string[] values, string[] columns)
+        {
+            if (columns.Length == 0 || values.Length != columns.Length)
+            {
+                throw new ArgumentException("At least one column is needed, with one value for each.", nameof(values));
+            }
+        }
+
         private List<T> QueryBy(string[] values, string[] columns)
         {
-            var where = string.Join(" AND ", columns.Select(c => $"[{c}] = ?"));
-            return Database.Query<T>($"SELECT * FROM [{TableName}] WHERE {where}", values.Cast<object>().ToArray());
+            return Database.Query<T>($"SELECT * FROM [{TableName}] WHERE {WhereClause(columns)}", values.Cast<object>().ToArray());
         }
 
         public TableQuery<T> GetTable()
@@ -59,6 +75,24 @@
         public List<T> FindAll(object id, StorageKeyType keyType = StorageKeyType.ForeignKey)
         {
             return Database.Query<T>($"SELECT * FROM [{TableName}] WHERE [{KeyColumn(keyType)}] = ?", id);
+        }
+
+        /// <summary>
+        /// Finds every row in which each column equals its value.
+        /// </summary>
+        public List<T> FindAll(string[] values, string[] columns)
+        {
+            CheckPairs(values, columns);
+            return QueryBy(values, columns);
+        }
+
+        /// <summary>
+        /// Tells whether any row has the given value in each of the columns.
+        /// </summary>
+        public bool Exists(string[] values, string[] columns)
+        {
+            CheckPairs(values, columns);
+            return Database.ExecuteScalar<int>($"SELECT COUNT(*) FROM [{TableName}] WHERE {WhereClause(columns)}", values.Cast<object>().ToArray()) > 0;
         }
 
         public T Find(object id, StorageKeyType keyType = StorageKeyType.PrimaryKey)
@@ -140,6 +174,16 @@
             Delete(id.ToString(), keyType);
         }
 
+        /// <summary>
+        /// Deletes every row in which each column equals its value and returns how many were deleted.
+        /// The rows do not pass through the other Delete methods or their overrides.
+        /// </summary>
+        public virtual int Delete(string[] values, string[] columns)
+        {
+            CheckPairs(values, columns);
+            return Database.Execute($"DELETE FROM [{TableName}] WHERE {WhereClause(columns)}", values.Cast<object>().ToArray());
+        }
+
         public void DeleteAll()
         {
             Database.DeleteAll<T>();
